The three paged query methods for franchise staff, branch offices and franchise groups each carry their own copy of the same try/catch. That block turns a DataException into the FailedConnectDatabase service error, so any change to the translation has to be made three times. QueryBranchOffice also fetches each office's manual-exchange valid-to date a second time when the first answer is already current, and GetFranchiseStaffCustomerInfo repeats GetFranchiseStaff line for line. The error translation should live in one place, each office's date should be read only once, and the duplicated staff lookup should go.

Three public methods, QueryFranchiseStaff, QueryBranchOffice and QueryFranchiseGroup, are built the same way. Each one wraps a FranchiseService construction and a query in a try block. The query is materialized with ToList so enumeration happens inside the try. The catch for DataException then throws a DistributedServiceException built from BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code and null. Only the query expression differs between the three. The translation itself is identical and copied verbatim, including the detail that the original exception is dropped. That detail is documented only on the staff copy.

The cost is the usual one with copied blocks. If the service error ever needs a different code, or should carry the inner exception, someone has to find all three copies and change them alike. A fourth query method would probably copy the block again. Count methods like CountBranchOffice deliberately do not translate at this layer, and a comment there says so. The translation is therefore a decision specific to the query path, and one named place should express it.

I plan a private generic helper that takes a Func from FranchiseService to a result. It builds the service over SmartLoyaltyCtx inside the try, runs the function, returns its result, and performs the single translation in its catch. Each query method then just hands the helper a lambda that queries and materializes. I return the lambda's own result type rather than forcing IEnumerable and calling ToList inside the helper. QueryBranchOffice already produces a List that it then post-processes, and a second ToList would copy it for nothing. Each lambda returns a List of the DTO type, and that converts implicitly to the ICollection each public method declares, so the signatures stay as they are.

One thing about the helper has to stay exactly as it is today: the service is constructed inside the try. In all three methods the constructor call currently sits within the try, so a DataException from it is translated too. The helper keeps that ordering. The helper's documentation also has to say that the function must materialize its results. If a caller returned a lazy sequence, enumeration would escape the try. That is the same reason the old comments gave for ToList, so the note moves to the helper where it belongs.

I considered a narrower helper that only wraps the throw, a method that builds and returns the DistributedServiceException. That would still leave three try/catch skeletons in place, and each method would still need to remember to put the service construction inside the try. A function-taking helper removes the whole skeleton. QueryBranchOffice is also the one method whose per-office lookups must be covered by the same catch, and it fits the function shape naturally as a statement lambda.

The second duplication sits inside QueryBranchOffice. For each office on the page it calls svc.GetBranchOfficeManualExchangeValidToDate(branchOffice.Id). If the value is present and its Date compares greater than or equal to DateTimeOffset.UtcNow.Date, it calls the same method again and stores that second result. The comments admit this: a page of 20 offices can make up to 40 extra lookups, and the stored value comes from the second call. Nothing in the loop changes between the two calls, so the second read just repeats the first. I will store validToDateManualExchange directly. The two nested ifs become one condition joined with &&, and the outer branchOfficeList.Any() guard goes away because foreach over an empty list already does nothing.

Here are two offices under both versions. Office A has a stored valid-to date of tomorrow, and office B has one from yesterday. Today A passes the HasValue check and the date comparison, so a second lookup runs and A's ValidToDateManualExchange gets tomorrow's date. That is two service calls for A. B passes HasValue but fails the comparison, so it keeps whatever the adapter set, after one call. With the new loop A gets tomorrow's date after one call, and B is untouched after one call. The page makes two lookups instead of three, and the DTOs come out the same.

The one case where results could differ is if the stored date changes between the first and second read in the old code. Then the old code stored the later value, possibly a past date or null, even though it had checked the earlier one. The new code stores the value it actually checked, so what it stores always satisfies the condition it tested. I see that as a correction of an incidental race rather than a behaviour anyone relies on. Callers will notice one thing: the method now makes exactly one date lookup per returned office. The comment about per-office cost has to say that instead of "up to 40", and the comment about a null result has to cover the past-date case too, since both leave the adapter's value in place.

The third duplication is GetFranchiseStaffCustomerInfo. Its body builds a service, calls svc.GetFranchiseStaff(franchiseStaffId) and adapts with AdaptToFranchiseStaffDto, exactly as GetFranchiseStaff(Guid) does. Its own summary already says so. Making it delegate to GetFranchiseStaff(franchiseStaffId) keeps the public name and result while leaving one place where the lookup is defined. If the two ever need to diverge, the divergence will be explicit. The summary changes to say it delegates, because "performs the same lookup" would then describe code it no longer contains.

Comments elsewhere stay accurate. The GetBranchOfficeManualExchangeValidToDate comment contrasts it with QueryBranchOffice keeping only dates from today onward, and that remains true. The class summary says each method creates its own FranchiseService over SmartLoyaltyCtx, and the helper still does that per call. CountBranchOffice's note that this layer does not catch DataException is still correct, because the count methods do not go through the helper. The comment on the SmartLoyaltyCtx property describes it as the shared context for every FranchiseService the instance creates, and the helper uses it the same way. The Spanish explanatory comments in QueryBranchOffice stay in place, next to the loop and the condition they describe.

Func comes from System, which the file already imports. FranchiseService is already used by name throughout the class, so a private method taking it as a type argument raises no accessibility issue. No new import is needed.

A test should cover three things. First, a DataException thrown by the domain service during any of the three queries surfaces as a DistributedServiceException with the FailedConnectDatabase code and message. It should also do so when thrown during QueryBranchOffice's per-office date lookup, not only during the page query. Second, for an office whose valid-to date is today or later, the DTO carries that date and the lookup runs once. Third, for an office with a past or missing date, the DTO keeps the adapter's value. A small check that GetFranchiseStaffCustomerInfo and GetFranchiseStaff return equal DTOs for the same id pins down the delegation.

@@ -102,19 +102,9 @@
         /// <returns>List of FranchiseStaff</returns>
         public ICollection<FranchiseStaffDto> QueryFranchiseStaff(Guid franchiseGroupId, Int32 pageIndex, Int32 pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
         {
-            try
-            {
-                FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
-                // Results are limited to the given franchise group; ToList keeps query execution
-                // inside the try so DataException is translated.
-                return (svc.QueryFranchiseStaff(franchiseGroupId, pageIndex, pageSize, sortInfo, filterInfo).Select(r => FranchiseAdapter.AdaptToFranchiseStaffDto(r)).ToList());
-            }
-            catch (DataException)
-            {
-                // Translation drops the original exception; callers see only the
-                // FailedConnectDatabase code and message.
-                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code, null);
-            }
+            // Results are limited to the given franchise group; ToList keeps query execution
+            // inside ExecuteQuery so DataException is translated.
+            return (this.ExecuteQuery(svc => svc.QueryFranchiseStaff(franchiseGroupId, pageIndex, pageSize, sortInfo, filterInfo).Select(r => FranchiseAdapter.AdaptToFranchiseStaffDto(r)).ToList()));
         }
         #endregion
 
@@ -177,45 +167,32 @@
         /// <returns>List of Branch Office</returns>
         public ICollection<BranchOfficeDto> QueryBranchOffice(Int32 pageIndex, Int32 pageSize, ICollection<SortInfo> sortInfo, ICollection<FilterInfo> filterInfo = null)
         {
-            try
+            // DataException from both the page query and the per-office date lookups is
+            // translated by ExecuteQuery.
+            return (this.ExecuteQuery(svc =>
             {
-                FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
                 // The page is materialized first, so the manual-exchange lookups below run once
                 // per returned branch office, not over the whole table.
                 List<BranchOfficeDto> branchOfficeList = svc.QueryBranchOffice(pageIndex, pageSize, sortInfo, filterInfo).Select(r => FranchiseAdapter.AdaptToBranchOfficeDto(r)).ToList();
 
                 /// Se listan todos los registros de Branch Office y se iteran para
                 /// consultar el valor de la vigencia de Manual Exchange de forma automatica
-                if (branchOfficeList.Any())
+                // Each branch office costs exactly one more call to the domain service, so a
+                // page of 20 offices makes 20 extra lookups.
+                foreach (var branchOffice in branchOfficeList)
                 {
-                    // Each branch office costs one more call to the domain service here, plus a
-                    // second call when the date is current. A page of 20 offices can therefore
-                    // make up to 40 extra lookups.
-                    foreach (var branchOffice in branchOfficeList)
+                    // A null or past date leaves ValidToDateManualExchange as the adapter set it.
+                    DateTimeOffset? validToDateManualExchange = svc.GetBranchOfficeManualExchangeValidToDate(branchOffice.Id);
+
+                    /// Se verifica si la vigencia de Manual Exchange es mayor o igual a la fecha actual
+                    if (validToDateManualExchange.HasValue && validToDateManualExchange.Value.Date.CompareTo(DateTimeOffset.UtcNow.Date) >= 0)
                     {
-                        // A null result leaves ValidToDateManualExchange as the adapter set it.
-                        DateTimeOffset? validToDateManualExchange = svc.GetBranchOfficeManualExchangeValidToDate(branchOffice.Id);
-                        if (validToDateManualExchange.HasValue)
-                        {
-                            /// Se verifica si la vigencia de Manual Exchange es mayor o igual a la fecha actual
-                            if (validToDateManualExchange.Value.Date.CompareTo(DateTimeOffset.UtcNow.Date) >= 0)
-                            {
-                                // The date is looked up again rather than reusing
-                                // validToDateManualExchange, so the stored value comes from this
-                                // second call.
-                                branchOffice.ValidToDateManualExchange = svc.GetBranchOfficeManualExchangeValidToDate(branchOffice.Id);
-                            }
-                        }
+                        branchOffice.ValidToDateManualExchange = validToDateManualExchange;
                     }
                 }
 
                 return branchOfficeList;
-            }
-            catch (DataException)
-            {
-                // Covers DataException from both the page query and the per-office date lookups.
-                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message, BusinessRulesCode.FailedConnectDatabase.Code, null);
-            }
+            }));
         }
 
         #endregion
@@ -330,13 +307,11 @@
         }
 
         /// <summary>
-        /// Performs the same lookup and mapping as GetFranchiseStaff(Guid); both return identical
-        /// results for the same id.
+        /// Delegates to GetFranchiseStaff(Guid); both return identical results for the same id.
         /// </summary>
         public FranchiseStaffDto GetFranchiseStaffCustomerInfo(Guid franchiseStaffId)
         {
-            FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
-            return (FranchiseAdapter.AdaptToFranchiseStaffDto(svc.GetFranchiseStaff(franchiseStaffId)));
+            return (this.GetFranchiseStaff(franchiseStaffId));
         }
 
         #endregion
@@ -401,12 +376,75 @@
         /// <returns>List of Franchise Group</returns>
         public ICollection<FranchiseGroupDto> QueryFranchiseGroup(Int32 pageIndex, Int32 pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo = null)
         {
+            // ToList inside ExecuteQuery lets DataException during enumeration become a service
+            // error.
+            return (this.ExecuteQuery(svc => svc.QueryFranchiseGroup(pageIndex, pageSize, sortInfo, filterInfo).Select(r => FranchiseAdapter.AdaptToFranchiseGroupDto(r)).ToList()));
+        }
+
+        #endregion
+
+        #region IFranchiseApplicationService Members
+
+        /// <summary>
+        /// Count the number of Franchise Group
+        /// </summary>
+        /// <param name="filterInfo">Filter to apply</param>
+        /// <returns>Number of Franchise Group</returns>
+        public Int32 CountFranchiseGroup(FilterInfo filterInfo = null)
+        {
+            FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
+            return (svc.CountFranchiseGroup(filterInfo));
+        }
+
+        #endregion
+
+        #region IFranchiseApplicationService Members
+
+        /// <summary>
+        /// Get Franchise Group
+        /// </summary>
+        /// <param name="franchiseGroupId">Franchise Group's Id used to recover</param>
+        /// <returns>Franchise Group found</returns>
+        public FranchiseGroupDto GetFranchiseGroup(Guid franchiseGroupId)
+        {
+            FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
+            return (FranchiseAdapter.AdaptToFranchiseGroupDto(svc.GetFranchiseGroup(franchiseGroupId)));
+        }
+
+        #endregion
+
+        #region IFranchiseApplicationService Members
+
+        /// <summary>
+        /// Get Franchise Group By code
+        /// </summary>
+        /// <param name="code">Franchise Group's code</param>
+        /// <returns>Franchise Group found</returns>
+        public FranchiseGroupDto GetFranchiseGroup(string code)
+        {
+            FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
+            return (FranchiseAdapter.AdaptToFranchiseGroupDto(svc.GetFranchiseGroup(code)));
+        }
+
+
+
+        #endregion
+
+        /// <summary>
+        /// Runs a query over a new FranchiseService built on SmartLoyaltyCtx. The query must
+        /// materialize its results (for example with ToList) so that a DataException raised while
+        /// enumerating is translated. Translation drops the original exception; callers see only
+        /// the FailedConnectDatabase code and message.
+        /// </summary>
+        /// <typeparam name="TResult">Materialized query result</typeparam>
+        /// <param name="query">Query to run against the domain service</param>
+        /// <returns>Result of the query</returns>
+        private TResult ExecuteQuery<TResult>(Func<FranchiseService, TResult> query)
+        {
             try
             {
                 FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
-                // ToList inside the try lets DataException during enumeration become a service
-                // error.
-                return (svc.QueryFranchiseGroup(pageIndex, pageSize, sortInfo, filterInfo).Select(r => FranchiseAdapter.AdaptToFranchiseGroupDto(r)).ToList());
+                return (query(svc));
             }
             catch (DataException)
             {
@@ -414,55 +452,6 @@
             }
         }
 
-        #endregion
-
-        #region IFranchiseApplicationService Members
-
-        /// <summary>
-        /// Count the number of Franchise Group
-        /// </summary>
-        /// <param name="filterInfo">Filter to apply</param>
-        /// <returns>Number of Franchise Group</returns>
-        public Int32 CountFranchiseGroup(FilterInfo filterInfo = null)
-        {
-            FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
-            return (svc.CountFranchiseGroup(filterInfo));
-        }
-
-        #endregion
-
-        #region IFranchiseApplicationService Members
-
-        /// <summary>
-        /// Get Franchise Group
-        /// </summary>
-        /// <param name="franchiseGroupId">Franchise Group's Id used to recover</param>
-        /// <returns>Franchise Group found</returns>
-        public FranchiseGroupDto GetFranchiseGroup(Guid franchiseGroupId)
-        {
-            FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
-            return (FranchiseAdapter.AdaptToFranchiseGroupDto(svc.GetFranchiseGroup(franchiseGroupId)));
-        }
-
-        #endregion
-
-        #region IFranchiseApplicationService Members
-
-        /// <summary>
-        /// Get Franchise Group By code
-        /// </summary>
-        /// <param name="code">Franchise Group's code</param>
-        /// <returns>Franchise Group found</returns>
-        public FranchiseGroupDto GetFranchiseGroup(string code)
-        {
-            FranchiseService svc = new FranchiseService(this.SmartLoyaltyCtx);
-            return (FranchiseAdapter.AdaptToFranchiseGroupDto(svc.GetFranchiseGroup(code)));
-        }
-
-
-
-        #endregion
-
         /// <summary>
         /// Shared data context for every FranchiseService this instance creates; it is assigned
         /// from outside.
